When a register event table contains a row that cannot be turned into an instance, or one that fails while it is being placed, populating stops partway. The rows before it are already in the list, and some may already be in the history and future lists too. A caller that handles the exception holds a partial register that looks complete, and loading again duplicates the earlier entries. Populating should be all or nothing: on failure the same exception still arrives and every list keeps its earlier contents. Successful loads should select and place instances as they do today.

Populate walks the table and does two jobs for each row at once: it builds a RegisterEventInstance and immediately puts it into InnerList. If the instance is among the selected ones, it can also go straight into historyEvents, futureEvents or both. Each step writes to a list the caller already holds, so the lists change while the outcome of the whole load is still unknown.

That matters because a step in the loop can fail. The constructor takes a raw DataRow, so a missing column or a value of the wrong type probably surfaces there as an exception. The later reads of SessionTypeAttribute and EventInstanceStart happen after the instance is already in InnerList, so a failure there leaves even the failing row behind. Nothing around these lines takes back what the earlier rows contributed.

Take an active period starting at 10:00 and a table of three rows, all selected and none with a session type: ID 1 at 09:00, ID 2 at 11:00 and ID 3 unreadable. Today the exception from the third row leaves this list with two more entries, history with ID 1 and future with ID 2. If the caller repairs the data and populates again, this list gains three entries on top of the two stale ones, and IDs 1 and 2 appear twice. With the new behaviour the first attempt adds nothing anywhere, and the second leaves exactly three new entries.

The cure is to separate reading from publishing. The loop collects into three local ArrayList objects, loaded, history and future, and only when it has finished are they appended to the real lists. An exception from any row then leaves the method before a shared list has been touched, and it travels to the caller unwrapped, because I have no reason to change its type or text.

One alternative is to keep writing directly and clean up in a catch block, by remembering each list's count and trimming back to it. That needs bookkeeping for three lists, two of which may be null, and it goes wrong easily if the same list is handed in twice. Collecting first needs no recovery code at all, because there is nothing to recover.

Another tempting route is the Changes object, since each list has one and it offers an undo. But undo belongs to the caller: the register data class commits and undoes its current, future and history lists itself. Calling it from inside Populate would probably also throw away additions the caller made earlier and has not committed yet. A failed load should cost the caller only that load, so I leave commit and undo alone.

I also consider building all instances first and then placing them directly into the history and future lists in a second loop. That covers a failing constructor but not a failing read of SessionTypeAttribute or EventInstanceStart, so history could still end up ahead of future. Placement therefore has to write to scratch lists as well, and once it does, a single loop is enough and the order of evaluation per row stays as it is.

The null handling needs some care. A caller may pass null for either target, and the short overload passes null for both. For instances with a session type the scratch lists can be filled unconditionally, because a small private helper, Append, skips a null target at the end. For placement by start time I keep the null tests in the conditions. They keep EventInstanceStart from being read on behalf of a list nobody asked for, and dropping them could make a load fail that succeeds today.

The comparisons themselves do not move. With the period at 10:00, a selected 09:00 instance without a session type satisfies only the "at or before" test and goes to history, an 11:00 one goes to future, and a 10:00 one satisfies both. For those three rows, all readable, both versions give three entries here, the 09:00 and 10:00 instances in history, and the 11:00 and 10:00 instances in future, in table order. The returned match is still the first row with the active ID.

One successful case does differ, and only if a single list object is given two roles. If the same list is passed as both history and future, two session instances A and B arrive today as A, A, B, B; afterwards they arrive as A, B, A, B. The contents and counts are equal, only the grouping changes. Passing one list for two opposite purposes makes little sense, so I accept this rather than complicate the appending. The guarantee also covers one call: period register data populates its history and future lists in two separate calls, so a failure in the second does not take back the first.

The comments have to follow the behaviour. The file header and the summary on the full Populate describe where rows go, and both should now say that nothing is added until every row has been read and placed, because that is the promise a caller can rely on when catching an exception. The short overload gets a brief summary of its own, since it goes through the same path and gains the same guarantee. No signature changes, and the scratch lists are short-lived, so the extra memory is a few arrays of references per load.

A test should seed this list, history and future with one instance each, populate from a table whose last row is unreadable, and assert that the exception arrives and all three counts are still one. A second should populate with the repaired table and check for no duplicates. A third should fix the successful placement around a 10:00 period, including the 10:00 instance in both lists, a session instance in both, and a null history list with a real future list. The last of these guards the helper's null check, which every load through the short overload depends on.

@@ -2,7 +2,8 @@
  * Read-only list of register event instances built from a DataTable, with a CollectionChanges
  * object that tracks the inner list for commit and undo. The full Populate can also pick the
  * instance that matches the active period and copy selected instances into history and future
- * lists.
+ * lists. Populate changes the lists only after every row has been read and placed, so a row that
+ * fails leaves all of them as they were.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 		}
 		
 
+		/// <summary>
+		/// Adds an instance for every row, or none at all if one of the rows cannot be read.
+		/// </summary>
 		public void Populate(DataTable data, InformationDomainEnum informationDomain)
 		{
 			Populate(data, informationDomain, null, null, null, null, false);
@@ -44,6 +48,9 @@
         /// type. Otherwise, when an active period is given, they are placed by start time: if the
         /// period starts at 10:00, a 09:00 instance goes to history, an 11:00 instance goes to
         /// future, and a 10:00 instance goes to both.
+        /// Nothing is added to any list until the last row has been read and placed. If a row fails,
+        /// the exception reaches the caller, and this list, historyEvents and futureEvents keep the
+        /// contents they had before the call.
         /// </summary>
         public RegisterEventInstance Populate(DataTable data, InformationDomainEnum informationDomain,
 			RegisterEventInstances historyEvents, RegisterEventInstances futureEvents, ATWPeriod activeEvent,
@@ -56,10 +63,15 @@
 
 			RegisterEventInstance result = null;
 
+			// Filled row by row, and copied into the real lists only after the loop has finished.
+			ArrayList loaded = new ArrayList(data.Rows.Count);
+			ArrayList history = new ArrayList();
+			ArrayList future = new ArrayList();
+
             foreach (DataRow row in data.Rows)
 			{
 				RegisterEventInstance regEvent = new RegisterEventInstance(row, informationDomain);
-				InnerList.Add(regEvent);
+				loaded.Add(regEvent);
 
 				if (activeEvent != null && regEvent.EventInstanceID == activeEvent.ID && result == null) 
 				{
@@ -70,36 +82,47 @@
 				{
 					if (!regEvent.SessionTypeAttribute.IsNull)
 					{
-						if (historyEvents != null)
-						{
-							historyEvents.Add(regEvent);
-						}
-				
-						if (futureEvents != null)
-						{
-							futureEvents.Add(regEvent);
-						}
+						history.Add(regEvent);
+						future.Add(regEvent);
 					}
 					else if (activeEvent != null)
 					{
 						if (historyEvents != null && regEvent.EventInstanceStart <= activeEvent.StartDateTime)
 						{
-							historyEvents.Add(regEvent);
+							history.Add(regEvent);
 						}
-				
+
 						if (futureEvents != null && regEvent.EventInstanceStart >= activeEvent.StartDateTime)
 						{
-							futureEvents.Add(regEvent);
+							future.Add(regEvent);
 						}
 					}
 				}
 			}
+
+			// No row can fail any more, so the lists change together.
+			Append(this, loaded);
+			Append(historyEvents, history);
+			Append(futureEvents, future);
 
 			return result;
         }
 
 
         
+		/// <summary>
+		/// Appends the instances that Populate has collected to the target list, in order.
+		/// A null target is skipped, because the history and future lists are optional.
+		/// </summary>
+		private static void Append(RegisterEventInstances target, ArrayList instances)
+		{
+			if (target != null)
+			{
+				target.InnerList.AddRange(instances);
+			}
+		}
+
+
 		public void Add(RegisterEventInstance newEvent)
 		{
 			InnerList.Add(newEvent);
